The league rewards window shows the coin range for one match and the maximum coins for the period, but nothing connects the two. Players have to divide in their heads to learn how much play the maximum takes. Show an estimate of the matches needed to collect it, from best luck to worst. It should read sensibly when both ends are equal and when a match may pay nothing, and stay hidden when there is nothing to estimate. Windows not yet set up for the estimate must keep opening, and the existing texts must stay unchanged.

PrepareToOpenWindow writes the match reward as `Coins.Min` and `Coins.Max` joined by a hyphen, and then writes `_league.MaxPeriodCoins` into `MaxDailyIncome` as a plain number. Those are the two facts a player needs to judge a league's pace, and the window has both in hand at the same moment. It never combines them, so the useful question, how many matches it takes to hit the maximum, is left to mental arithmetic.

The arithmetic is small. The fewest matches come from winning the best reward every time, so that end is the maximum divided by `Coins.Max`. The most come from the worst reward every time, so that end is the maximum divided by `Coins.Min`. Both round up, because a fraction of a match still has to be played. For a league paying 10 to 25 coins with a maximum of 1000, the window today shows "10-25" and "1000" and stops there. With the estimate it also shows "40-100".

The lower end of the reward can plausibly be zero, since the reward is a conditional one. Dividing by it would give infinity, and casting that to a whole number gives nonsense. The honest reading is that no number of matches guarantees the maximum, so only the fewest count is meaningful. With 0 to 30 coins and a maximum of 500, the present texts are "0-30" and "500", and the estimate becomes "17+", since 500 over 30 is a little under 17. When both ends come out the same I want one number rather than a doubled one: a fixed 20 coins against a maximum of 90 gives "5", not "5-5".

Two more cases have no answer at all. If the best reward is zero, no amount of play reaches the maximum, and if the maximum itself is zero or below, there is no target to count towards. I don't know whether a zero maximum is meant as "no limit" in the league data, but either way an estimate would mislead, so the label is hidden. I set its active state each time the window is prepared instead of only switching it off, because the same window instance may well be opened for another league later, and a label hidden for one must come back for the next.

The value needs somewhere to go. I could append it to the `MaxDailyIncome` text, which would need no scene work, but that changes an existing text and risks overflowing a label sized for one number. A separate public label, `MatchesToMaxIncomeText`, follows how every other value here reaches the screen. Its caption belongs underneath that object in the prefab, so hiding the object hides the words along with the number; the tooltip says so for whoever wires it up.

Existing prefabs won't have the new label assigned when this lands. Writing to it unconditionally would throw while the window is being prepared, before the chest texts are filled. So an unassigned label means the estimate is skipped and everything else is written as it is today. This is the one place where I accept a missing inspector reference, because the label is an addition and not part of the window's basic content. It also means the feature appears only once the label is placed in the prefab, which is a separate step.

The estimate reads best if its range looks like the coin and card ranges beside it. Both of those use the same literal format, so I move it into one constant and use it for all three, with a second constant for the open-ended form. The coin and card texts come out exactly as before, including a doubled number when their ends match; collapsing those would be a different decision about existing texts. The helper takes doubles, so the division isn't cut short by whole-number arithmetic and the ordinary numeric types pass in without a cast.

LeagueInfoDisplay builds the window's context, and it needs no change: the context class keeps its single `League` member and all the inputs come from that league. One assumption still has to be checked against the league rules, namely that the period maximum caps match coins specifically. The two values sit side by side in this window, so that is probably so, but if other income counts towards the maximum the estimate would be on the high side.

A test should pin the text for the three shapes: 10 to 25 against 1000 gives "40-100", 0 to 30 against 500 gives "17+", and 20 to 20 against 90 gives "5". It should also prepare the window first for a league with no coins to win and then for an ordinary one, checking that the label disappears and returns, and prepare it once with the label unassigned to confirm that the other texts are still filled.

@@ -1,6 +1,8 @@
 /*
  * Fills the league rewards window from a LeagueRewardsWindowContext: the league's match coin range
- * and maximum period coins, plus card ranges for four chests set in the inspector. Everything is
+ * and maximum period coins, an estimate of the matches it takes to collect that maximum, plus card
+ * ranges for four chests set in the inspector. The estimate needs its own label and is skipped
+ * when the window has none. Everything is
  * written once in PrepareToOpenWindow, and the close button listener follows the enabled state.
  */
 using static Assets.Scripts.Core.Game;
@@ -31,11 +33,17 @@
         public TextMeshProUGUI GoldenChestCardsText;
         public TextMeshProUGUI MatchCoinsRewardText;
         public TextMeshProUGUI MaxDailyIncome;
+        [Tooltip("Optional. Put the caption under this object, so that both are hidden together.")]
+        public TextMeshProUGUI MatchesToMaxIncomeText;
 
         public Chest WoodenChest;
         public Chest BronzeChest;
         public Chest SilverChest;
         public Chest GoldenChest;
+
+        private const string RangeFormat = "{0}-{1}";
+        // For a range without an upper end, e.g. 17+.
+        private const string OpenRangeFormat = "{0}+";
 
         private MultiplayerLeague _league;
 
@@ -64,9 +72,10 @@
 
             var rewardAmounts = _league.MatchReward.ConditionalReward.CountRewards();
             // The coin reward is shown as min-max, e.g. 10-25.
-            MatchCoinsRewardText.text = string.Format("{0}-{1}", rewardAmounts.Coins.Min, rewardAmounts.Coins.Max);
+            MatchCoinsRewardText.text = string.Format(RangeFormat, rewardAmounts.Coins.Min, rewardAmounts.Coins.Max);
 
             MaxDailyIncome.text = _league.MaxPeriodCoins.ToString();
+            SetMatchesToMaxIncome(rewardAmounts.Coins.Min, rewardAmounts.Coins.Max, _league.MaxPeriodCoins);
 
             // Card ranges come from the assigned chests, not from the league.
             SetChestText(WoodenChestCardsText, WoodenChest);
@@ -78,7 +87,43 @@
         private void SetChestText(TextMeshProUGUI cardsText, Chest chest)
         {
             var chestTotalCards = chest.ConditionalReward.CountRewards().TotalCards;
-            cardsText.text = string.Format("{0}-{1}", chestTotalCards.Min, chestTotalCards.Max);
+            cardsText.text = string.Format(RangeFormat, chestTotalCards.Min, chestTotalCards.Max);
+        }
+
+        private void SetMatchesToMaxIncome(double minCoins, double maxCoins, double maxPeriodCoins)
+        {
+            // Windows without the label keep working and just do not show the estimate.
+            if (MatchesToMaxIncomeText == null)
+            {
+                return;
+            }
+
+            // With no coins to win or no maximum to reach there is nothing to estimate.
+            bool hasEstimate = maxCoins > 0 && maxPeriodCoins > 0;
+            // Set both ways, as the next league may differ from the previous one.
+            MatchesToMaxIncomeText.gameObject.SetActive(hasEstimate);
+
+            if (hasEstimate)
+            {
+                MatchesToMaxIncomeText.text = GetMatchesText(minCoins, maxCoins, maxPeriodCoins);
+            }
+        }
+
+        private static string GetMatchesText(double minCoins, double maxCoins, double maxPeriodCoins)
+        {
+            // The best reward every time gives the fewest matches. A started match counts as a whole one.
+            long fewestMatches = (long)Math.Ceiling(maxPeriodCoins / maxCoins);
+
+            // A match may bring nothing, so no number of matches is sure to be enough.
+            if (minCoins <= 0)
+            {
+                return string.Format(OpenRangeFormat, fewestMatches);
+            }
+
+            long mostMatches = (long)Math.Ceiling(maxPeriodCoins / minCoins);
+            return fewestMatches == mostMatches
+                ? fewestMatches.ToString()
+                : string.Format(RangeFormat, fewestMatches, mostMatches);
         }
     }
 }
